ConjunctionClosure can only answer the decimal type question for one nullability value per closure id, so a caller holding a TRUE-or-FALSE argument must pick between two closures. Let id 4 accept either value and give the matching decimal type, leaving ids 0 to 3 unchanged.

The class summary shows how ConjunctionClosure divides the work. Id 1 gives SymbolDecimal for the single argument FALSE, ids 0 and 2 give the nullable decimal user type for the single argument TRUE, and id 3 gives SymbolObject for an empty list. No single id covers the full TRUE-or-FALSE choice, so whoever has a nullability value in hand must know it before choosing the closure, or combine two closures and let one of them miss.

I want id 4 to answer both values. Widening id 1 or id 2 would be shorter, but each one's refusal of the other value is something an alternation probably relies on, and accepting more there could produce a second answer. A separate id avoids that. The branch can go through MatchDecimalArgument first and turn to MatchNullableDecimalArgument only after a miss, reusing ApplySymbolDecimal and NullableDecimalUserType, so the type expressions gain no further definition.

Take closureid 4 with the argument list (FALSE). At present the switch has no such case, so result and frame both stay null and the caller probably gets null back. With the new case, the first match succeeds and result is the SymbolDecimal stream. With (TRUE), today's outcome is the same null; afterwards the first match misses, the second succeeds, and result is the nullable decimal stream. For ids 0 to 3 the switch still goes to the same cases as before.

The miss path needs care. When neither shape fits, as with an empty list, frame must end up as theEmptyStream, because the code after the switch probably recognises a miss by that marker. Assigning the second match's outcome to frame does this without a special branch. A test should pin down (FALSE), (TRUE) and the empty list under id 4, and check that id 1 still refuses (TRUE) and id 2 still refuses (FALSE). The class summary also has to mention the new id, since that is where the ids are listed.

@@ -609,7 +609,8 @@
 	/// <summary>
 	/// ConjunctionClosure maps id 3 to SymbolObject for an empty list and id 1 to SymbolDecimal for
 	/// the single argument FALSE. Ids 0 and 2 both map to the nullable decimal user type for the
-	/// single argument TRUE.
+	/// single argument TRUE. Id 4 takes either value as its single argument: FALSE gives
+	/// SymbolDecimal and TRUE gives the nullable decimal user type.
 	/// </summary>
 	[Serializable()]
 	public class ConjunctionClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
@@ -805,7 +806,25 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable frame = null;
 			switch( closureid ){ 
-			case 3:
+			case 4:
+			
+			// FALSE is tried first, then TRUE. If both miss, frame is left as theEmptyStream.
+			frame = MatchDecimalArgument(args, env, globals);
+			
+			if (frame != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				result = ApplySymbolDecimal(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)frame.getHead()), globals);
+			}
+			else
+			{
+				frame = MatchNullableDecimalArgument(args, env, globals);
+				if (frame != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				{
+					result = NullableDecimalUserType(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)frame.getHead()), globals);
+				}
+			}
+			
+			break;case 3:
 			if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 			{
 
